The reveal tool's hint animation plays every time dipping is enabled or the hint is asked for, however many times the player has already dipped the tool. Someone who has clearly learned the gesture keeps being shown it.

Let designers set, per tool, how many completed dips it takes before the hint stops and no longer starts. Code should be able to read and change that limit while running, ask whether the hint has been used up, and start the count over, with the hint returning if dipping is enabled. Tools that set no limit must behave exactly as now.

The hint exists to teach one gesture: carry the tool to the bowl and dip it. Today nothing connects the hint to whether that gesture has been performed. When DippingEnabled becomes true, the setter calls StartHint, and StartHint asks only whether m_Hint is assigned before it calls StartAnimation. OnDipOutCompleted, the point where a dip is over, notifies observers of DIP_OUT and calls the base implementation, and leaves no record that a dip took place.

DipAndRevealTool switches DippingEnabled on and off and also calls StartHint and StopHint directly. A player who moves between dipping and revealing therefore probably sees the animation at each return to dipping. I could ask that tool to keep its own tally, but it would have to guard both the property and the direct calls, and any other user of the controller would have to do the same. The controller already owns the hint and already knows when a dip ends, so the rule belongs here.

I want a serialized integer, m_HintDipLimit, beside the other tuning value, m_BowlOffsetToBottom. Zero or less means no limit, and zero is the default. Existing prefabs have no stored value for it, so they should take the initializer and keep an unlimited hint. The same goes for a controller created with AddComponent, as PaintingStepTests does. A separate on/off flag would only add a second setting that could disagree with the number.

Next to it goes a plain counter, m_CompletedDipCount, and a read-only property, HintRetired, which is true when the limit is positive and the count has reached it. Deriving the answer each time, rather than storing a third field, means the limit and the count cannot drift away from it. The counter is not marked for serialization, because it describes the current play session and not how the tool is set up.

The check itself goes into StartHint, not into the DippingEnabled setter. The setter reaches the hint through StartHint, and so does the outside caller, so one condition covers both. If I guarded only the setter, a direct call would bring a retired hint straight back. The setter keeps its call and only gains a comment saying that the call has no effect once the hint is retired.

For the moment of counting I choose OnDipOutCompleted over the start of the dip. A dip that begins and is interrupted does not show that the player has mastered the gesture, while a completed dip-out does. I count before the DIP_OUT notification, since an observer may respond to that state by asking for the hint, and it should then meet the updated count. If I counted afterwards, such an observer could start the animation only for it to be stopped a moment later.

Take a limit of 2. Under the present lines there is no such setting: after two completed dips, setting DippingEnabled to true calls StartHint, and with a hint assigned StartAnimation runs, as it would after two hundred. Under the new lines the first dip brings the count to 1, HintRetired stays false, and the hint still starts. The second brings it to 2, HintRetired turns true, the hint is stopped, and the next time DippingEnabled is set to true StartHint does nothing. With the limit at 0, the same two dips raise the count to 2 but HintRetired stays false, so StartAnimation runs just as it does now.

Three things can change the answer: a finished dip, a new limit, and a reset of the count. Each of them notes the old HintRetired value, changes its own number, and hands the old value to one helper, RefreshHintForLimit. The helper returns at once if the answer is the same. If the hint has just been retired it calls StopHint; if the retirement has just been lifted and dipping is enabled, it calls StartHint. Reacting only to a change matters, because otherwise every dip below the limit would start the animation again, and I do not know that restarting a running hint is harmless.

The runtime cases follow from that. With three dips done, lowering the limit from 5 to 2 retires the hint immediately, without waiting for a fourth dip. With two dips done, raising it from 2 to 5 lifts the retirement, and the hint starts if dipping is enabled. Resetting the count does the same for a retired hint. If dipping is disabled at that time, nothing plays, and the next time it is enabled the hint starts in the ordinary way. A lifted retirement can start a hint that a caller had stopped by hand, but only where enabling dipping would have started it too, which I find acceptable.

The count deliberately survives DippingEnabled being turned off and on. Clearing it there would defeat the purpose, since that switching is exactly what brings the hint back today. Starting over is a decision for whoever knows that a new player or a new lesson has begun, so it is a public method, ResetHintDips. The class comment also has to mention the limit, because it currently says without qualification that DippingEnabled starts the hint.

One thing still has to be checked. The base class probably declares m_Hint, and if it starts that animation itself somewhere, that path would bypass the limit. I also rely on StopHint being safe when the hint is already stopped, which is probably so, since a caller can ask for that today.

Tests should pin down the boundary first: with a limit of 2, the hint is still available after one dip-out and retired after two. They should check that a limit of 0 or a negative one never retires it, that both the property and a direct StartHint leave a retired hint alone, and that a reset or a higher limit starts it again only while dipping is enabled. One more should have an observer read HintRetired during the DIP_OUT notification of the last allowed dip and find it true.

@@ -3,6 +3,8 @@
  * rather than its pivot, lands at an offset below the bowl, and it reports dip-in and dip-out
  * states to observers. DippingEnabled starts or stops the hint animation. When it is false, the
  * move to the drop anchor is replaced by a return to idle and a restart of inactivity tracking.
+ * An optional limit retires the hint after a number of completed dips: it is stopped and does not
+ * start again until the limit is raised or removed, or the count is reset.
  * Touch phases can be forwarded in from outside while the saved initial position and angles are
  * kept intact.
  */
@@ -24,6 +26,7 @@
 			m_DippingEnabled = value; 
 			if(m_DippingEnabled)
 			{
+				// Has no effect once the hint is retired.
 				StartHint();
 			}
 			else
@@ -36,6 +39,30 @@
 	[SerializeField]
 	protected Vector3 m_BowlOffsetToBottom = BOWL_OFFSET_TO_BOTTOM;
 
+	// Number of completed dips after which the hint is retired. Zero or less means no limit.
+	[SerializeField]
+	protected int m_HintDipLimit = 0;
+	public int HintDipLimit
+	{
+		get { return m_HintDipLimit; }
+		set
+		{
+			bool wasRetired = HintRetired;
+			m_HintDipLimit = value;
+			RefreshHintForLimit(wasRetired);
+		}
+	}
+
+	// Dips completed since the controller was created or the count was last reset. Turning
+	// DippingEnabled off and on does not clear it.
+	protected int m_CompletedDipCount = 0;
+
+	// True once enough dips are completed for the hint to stay off.
+	public bool HintRetired
+	{
+		get { return m_HintDipLimit > 0 && m_CompletedDipCount >= m_HintDipLimit; }
+	}
+
 	public void ReparentHintTransform(Transform newParent, Vector3 newPosition)
 	{
 		if(m_Hint != null)
@@ -47,19 +74,56 @@
 		}
 	}
 
+	// Does nothing once the hint is retired, whoever asks for it.
 	public void StartHint()
 	{
+		if(m_Hint != null && !HintRetired)
+		{
+			m_Hint.StartAnimation();
+		}
+	}
+
+	public void StopHint()
+	{
 		if(m_Hint != null)
 		{
-			m_Hint.StartAnimation();
-		}
-	}
-
-	public void StopHint()
-	{
-		if(m_Hint != null)
-		{
 			m_Hint.StopAnimation();
+		}
+	}
+
+	// Starts the count of completed dips over, for example for a new player. A retired hint comes
+	// back at once if dipping is enabled, otherwise the next time it is enabled.
+	public void ResetHintDips()
+	{
+		bool wasRetired = HintRetired;
+		m_CompletedDipCount = 0;
+		RefreshHintForLimit(wasRetired);
+	}
+
+	protected void CountCompletedDip()
+	{
+		bool wasRetired = HintRetired;
+		m_CompletedDipCount++;
+		RefreshHintForLimit(wasRetired);
+	}
+
+	// Stops or starts the hint only when its retirement has changed, so that a dip below the limit
+	// does not restart a running animation.
+	protected void RefreshHintForLimit(bool wasRetired)
+	{
+		bool isRetired = HintRetired;
+		if(isRetired == wasRetired)
+		{
+			return;
+		}
+
+		if(isRetired)
+		{
+			StopHint();
+		}
+		else if(m_DippingEnabled)
+		{
+			StartHint();
 		}
 	}
 
@@ -97,6 +161,8 @@
 
 	protected override void OnDipOutCompleted (GameObject dippedObject)
 	{
+		// Counted before notifying, so that an observer asking for the hint meets the updated count.
+		CountCompletedDip();
 		NotifyObservers(eDippingState.DIP_OUT);
 		base.OnDipOutCompleted (dippedObject);
 	}
